Interstitial show requests to the ironSource provider can vanish without an ad and without a failure. A request made while a background preload is running (at startup or after an ad closes) is ignored, so the ad loads but is never shown. The delayed startup preload can also cancel a show that was asked for in the first seconds. A second request while an ad is on screen can start another load and stack ads. Every show request should end in a shown ad or a reported failure, and a show before a successful init should fail at once.

The interstitial flow in this provider rests on two flags. `requestingInterstitial` means a load is in flight. `showingInterstitial` really means "show this as soon as the load finishes". `ShowInterstitial` does nothing unless both flags are false. `RequestInterstial(thenShow)` sets `showingInterstitial` to `thenShow`, resets the attempt counter and calls `loadInterstitial`. `InterstitialAdReadyEvent` clears the request flag and shows only if `showingInterstitial` is set.

Background preloads also run through `RequestInterstial(false)`. `Initialize` starts one five seconds after init, and `InterstitialAdClosedEvent` starts one after every ad. While such a preload runs, `requestingInterstitial` is true and `showingInterstitial` is false. A `ShowInterstitial` call in that window fails the guard and returns quietly. Nothing records the wish to show and nothing reports a failure.

Here is a concrete case under the current lines. An ad closes and the reload starts. It fails once, so `nInterstitialAttempts` is 1 and a second `loadInterstitial` goes out. The game now calls `ShowInterstitial`. `requestingInterstitial` is true, so the call is dropped. When the second load succeeds, `InterstitialAdReadyEvent` sees `showingInterstitial` false and just leaves the ad loaded. The player sees nothing, and `OnInterstitialFailed` is never raised, so AdHelper probably never fails over to another network. With the new lines the same call sets `showingInterstitial` to true and the preload is kept running. The ready event then shows the ad. If the second and third attempts both fail instead, the counter reaches `MAX_INTERSTITIAL_ATTEMPTS`. The existing code in `InterstitialAdLoadFailedEvent` sees `showFailed` true and reports the failure. Its comment about reporting when a show was asked for stays accurate.

I prefer joining the pending load over the other option the code suggests, which is calling `RequestInterstial(true)` again. That would fire a second `loadInterstitial` while one is in flight and reset the attempt counter. This is exactly the parallel loading the existing guard exists to prevent. The trade-off is that a show joining late gets only the attempts the preload has left, not a fresh three. I accept that: the preload is already retrying for the same ad, and a fresh budget would extend the loop with no clear benefit.

The startup path has a second, related hole. `Initialize` sets `initialized` to true and raises `OnInitialized`, then waits five seconds before preloading. A show requested in those seconds goes through `RequestInterstial(true)`. When the delay ends, the unconditional `RequestInterstial(false)` overwrites `showingInterstitial` to false, zeroes the attempts and sends another load. Example: a show at two seconds with no ad ready starts a show-on-load request. At five seconds today, that request is silently turned into a plain preload. With the new lines, the delayed preload runs only when `initialized` is true, nothing is requesting, and no ad is on screen. The pending show survives.

The third gap comes from `showingInterstitial` not meaning "on screen". `ShowReadyInterstitial` clears it right before `IronSource.Agent.showInterstitial()`, so while an ad is displayed both flags are false. Another `ShowInterstitial` in that state passes the guard. The SDK probably reports no ready ad, so `RequestInterstial(true)` starts a load. Two things can follow. The load finishes first and a second ad is shown over the first. Or the first ad closes first, and `InterstitialAdClosedEvent` calls `RequestInterstial(false)`, which silently cancels the show. Neither outcome is acceptable.

To fix this I add a private `displayingInterstitial` flag. It is set in `ShowReadyInterstitial` just before the SDK's show call. It is cleared in three places: in the catch of that call, in `InterstitialAdShowFailEvent`, and in `InterstitialAdClosedEvent` before `OnInterstitialClosed`. `ShowInterstitial` ignores calls while it is set. Reporting a failure there instead would be wrong. It would make AdHelper fail over and possibly open another network's ad over the one already visible. Ignoring matches how the method already treats a duplicate call while a show is pending.

I do not rename or repurpose `showingInterstitial`. The load-failure handler and the ready handler read it as "show when loaded", and keeping that meaning limits the change to the places that need it. A separate flag for the on-screen state is clearer than packing a third state into the existing two booleans. A full state enum would also work, but it would touch every handler for the same result.

The last piece is calling `ShowInterstitial` before a successful init. Event handlers are subscribed in `OnEnabled`, which runs only after `IronSource.Agent.init` succeeds. On a failed or not-yet-finished init, a load started by `ShowInterstitial` never calls back. `requestingInterstitial` then stays true forever and blocks every later show. `IsInterstitialReady` already returns false in that state, so AdHelper probably does not call in. Still, the method itself should not be able to wedge the provider. With the new lines it raises `OnInterstitialFailed` and returns immediately, which lets AdHelper's failover run as it does for any other refusal. The same reasoning is why the startup preload is now gated on `initialized`.

I drop the `this.showingInterstitial = false;` line from the ready branch of `ShowInterstitial`. The guard above it has already established that the flag is false, so the line does nothing. Behaviour on that branch is unchanged: `ShowReadyInterstitial` still checks `AdHelper.CanShowInterstitial()` and reports refusal as a failure. That refusal path never sets `displayingInterstitial`, so a refused show cannot block later ones.

Rewarded video is outside this change. `ShowRewardVideo` either shows an available video or reports failure at once, and it has no load-then-show state of its own. `IsInterstitialReady`, `RequestInterstial` and the retry logic in `InterstitialAdLoadFailedEvent` also stay as they are. The only behaviour callers can notice is this: a show during a preload now shows or fails instead of doing nothing, a show while an ad is on screen never stacks a second ad, and a show before init fails immediately. `AdHelper` still constructs the provider with the parameterless constructor and reads `NAME`, and neither changes.

A test with a faked SDK should cover each case. A show during a preload, followed by a ready event, must call the SDK's show exactly once. A show during a preload that then exhausts the remaining attempts must raise exactly one interstitial failure. A show within the startup delay must not have its show intent cleared when the delay ends. A second show while an ad is displayed must not call load or show, and after the close event a new show must work again. A show before init must raise the failure without touching the SDK.

A show-failed event, or an exception from the SDK's show call, must also clear the on-screen state so that the next request goes through. Otherwise one failed display would lock interstitials for the whole session. That is the regression this flag could introduce, so it needs its own test.

@@ -16,6 +16,8 @@
 	private int nInterstitialAttempts;
 	private bool showingInterstitial;
 	private bool requestingInterstitial;
+	// True from the showInterstitial call until the ad closes or fails to show.
+	private bool displayingInterstitial;
 
 	public AdsIronSource() : base() {
 		try{
@@ -73,7 +75,11 @@
 		
 		try 
 		{
-			RequestInterstial(false);
+			// Skips the preload when init failed, or when a show request already started a load or
+			// an ad, so a pending show is not turned back into a plain preload.
+			if(this.initialized && !this.requestingInterstitial && !this.displayingInterstitial) {
+				RequestInterstial(false);
+			}
 		}
 		catch {}
 	}
@@ -135,17 +141,28 @@
 	}
 
 	public override void ShowInterstitial () {
-		// Ignores calls while a load or show is pending, so repeated triggers do not start
-		// parallel loads.
-		if(!this.showingInterstitial && !this.requestingInterstitial){
-			if(IronSource.Agent.isInterstitialReady()){
-				this.showingInterstitial = false;
-				this.ShowReadyInterstitial();
-			}
-			else {
-				// Loads first and shows from InterstitialAdReadyEvent once the load completes.
-				this.RequestInterstial(true);
-			}
+		// Before a successful init the SDK events are not subscribed, so a load would never
+		// report back; the request is failed at once so AdHelper can fail over.
+		if(!this.initialized){
+			OnInterstitialFailed();
+			return;
+		}
+		// Ignores calls while a show is already pending or an ad is on screen, so repeated
+		// triggers do not start parallel loads or stack ads.
+		if(this.showingInterstitial || this.displayingInterstitial){
+			return;
+		}
+		if(this.requestingInterstitial){
+			// A background preload is running: keeps its attempts and shows from
+			// InterstitialAdReadyEvent, or reports the failure, once it completes.
+			this.showingInterstitial = true;
+		}
+		else if(IronSource.Agent.isInterstitialReady()){
+			this.ShowReadyInterstitial();
+		}
+		else {
+			// Loads first and shows from InterstitialAdReadyEvent once the load completes.
+			this.RequestInterstial(true);
 		}
 	}
 
@@ -170,10 +187,12 @@
 		// runs.
 		if(AdHelper.CanShowInterstitial()) {
 			this.showingInterstitial = false;
+			this.displayingInterstitial = true;
 			try{
 				IronSource.Agent.showInterstitial();
 			}
 			catch (System.Exception e) {
+				this.displayingInterstitial = false;
 				OnInterstitialFailed();
 			}
 		}
@@ -231,6 +250,7 @@
 	void InterstitialAdShowFailEvent(IronSourceError error)
 	{
 		Development.Log("Ads - IronSource interstitial not shown, code :  "+ error.getCode() + ", description : " + error.getDescription());
+		this.displayingInterstitial = false;
 		OnInterstitialFailed();
 	}
 	// Invoked when end user clicked on the interstitial ad
@@ -249,6 +269,7 @@
 	void InterstitialAdClosedEvent()
 	{
 		Development.Log("Ads - IronSource interstitial closed");
+		this.displayingInterstitial = false;
 		OnInterstitialClosed();
 		//Immediately request Interstitial
 		this.RequestInterstial(false);
